A script can only move time forward with "wait S", so it has to guess how long the game needs before a panel or object appears. After a "hit" that should end the run, or at start-up, a script must pad with a generous wait and hope. A guess that is too short leaves the next "click" reporting no button. One that is too long makes runs slow.

I want a command that runs frames until a named object is active in the scene, with a time limit. It should report how long that took, or that the limit ran out. The startup help line should list it.

The command loop in run knows one way to advance the game: "wait S" turns S seconds into round(S*60) frames of 1/60 s and runs them blindly. Everything the scripts do over time, such as instantiating the failed panel, switching menus or spawning pieces, has to be matched by a duration chosen in advance. The input is one command a line, and the tests feed lines straight into example.run, so there is no way to branch on what happened. A script that expects the failed panel after a collision can only pick a wait and then click "restart". If the wait is short, click prints "no button restart" and every later line works on the wrong state.

What is missing is a wait that ends on a condition the scene already exposes. The file has one natural condition: GameObject.Find, which click already uses and which sees only active objects. I add an "until NAME [S]" command. It runs frames of 1/60 s until Find returns an object of that name, or until S seconds of frames have run. S defaults to 10 when left out. Afterwards it prints either "NAME after F frames (T s)" or "no NAME after T s", with T to two decimals in the invariant culture, matching how number reads input.

I considered other conditions, such as waiting on a text's value or on the time scale, but an object's presence covers the common cases. Panels and menus are instantiated copies, and their buttons are what a script clicks next. Instantiate adds "(Clone)" only to the root's name, so a script can wait on a child button such as "restart" by the same name it will click. It can also wait on the root by its "(Clone)" name. I note that in the helper's comment, next to Find's active-only rule.

The limit matters. Without it, a name that never appears would spin forever, because nothing else stops the loop. A mistyped name must cost a bounded number of frames. The limit uses the same rounding as wait, so "until x 0.005" runs no frames, and a negative S also runs none. The check comes before each frame. An object that is already active costs zero frames, and the report then reads "after 0 frames (0.00 s)". That lets a script assert state without advancing time. After the loop I look the object up once more to decide which message to print, so the result still holds when it appears on the last allowed frame.

The case label is "until" when there are two words, or three words and the third parses as a number. Because && binds tighter than ||, "until restart later" fails the guard and falls through to "unknown command: until restart later". That joins the existing fall-through cases, so I extend that comment's example. The help line printed by Main gains "until NAME [S]" after the wait entry. That is a visible change in the first line of output, and the task asks for it.

Here are two examples. Today, "until restart 2" prints "unknown command: until restart 2" and runs no frames. With the new command, suppose the failed panel's restart button becomes active after 37 frames. It then prints "restart after 37 frames (0.62 s)", since 37/60 rounds to 0.62. If the button never comes within the limit, it runs 120 frames and prints "no restart after 2.00 s". Right after build, the menu copy is probably already instantiated by the first frame. In that case "until menu" would report 0 frames and advance nothing.

Other commands keep their output and behaviour. wait, click, back, touch, hit and show are untouched. Callers that pass example.run lines today get the same results, except that a line starting with "until" is now a command rather than an unknown one.

A test should pin down several things. It should check the zero-frame report for an object already present. It should check the timeout message and frame count for a name that never appears, with an explicit small limit. It should check that a bad limit such as "until menu soon" is reported as unknown. It should also check that the default limit applies when S is omitted.

@@ -18,7 +18,7 @@
         // Subscribed before build, so a quit raised by the first frame is caught too.
         Application.quitting += () => quit = true;
         build();
-        System.Console.WriteLine("commands: wait S, click NAME, back, touch X Y, hit A B, show");
+        System.Console.WriteLine("commands: wait S, until NAME [S], click NAME, back, touch X Y, hit A B, show");
         string line;
         while (!quit && (line = System.Console.ReadLine()) != null) run(line);
     }
@@ -202,6 +202,11 @@
             case "wait" when w.Length == 2 && number(w[1], out a):
                 for (int i = (int)System.Math.Round(a * 60); i > 0; i--) playerloop.frame(1 / 60f);
                 return;
+            // Runs frames of 1/60 s until an active object named NAME exists, for at most S seconds,
+            // or 10 when S is left out. The limit rounds like wait, so "until x 0.005" runs none.
+            case "until" when w.Length == 2 || w.Length == 3 && number(w[2], out a):
+                until(w[1], w.Length == 3 ? a : 10);
+                return;
             case "click" when w.Length == 2:
                 click(w[1]);
                 return;
@@ -229,7 +234,7 @@
                 return;
         }
         // Also reached when a known command has the wrong word count or a bad number, such as
-        // "wait soon".
+        // "wait soon" or "until restart later".
         System.Console.WriteLine("unknown command: " + line);
     }
 
@@ -237,6 +242,24 @@
     /// Uses the invariant culture, so "0.5" reads the same whatever the machine's locale.
     /// </summary>
     static bool number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// Find sees only active objects, so NAME must be active in the scene. Instantiate adds
+    /// "(Clone)" only to a copy's root, so a child such as "restart" is found by its own name.
+    /// The check comes before each frame: an object already present costs no frames.
+    /// </summary>
+    static void until(string name, float seconds)
+    {
+        int limit = (int)System.Math.Round(seconds * 60), frames = 0;
+        while (!GameObject.Find(name) && frames < limit)
+        {
+            playerloop.frame(1 / 60f);
+            frames++;
+        }
+        var elapsed = (frames / 60f).ToString("F2", CultureInfo.InvariantCulture);
+        if (GameObject.Find(name)) System.Console.WriteLine(name + " after " + frames + " frames (" + elapsed + " s)");
+        else System.Console.WriteLine("no " + name + " after " + elapsed + " s");
+    }
 
     static void click(string name)
     {
